Each time the charge status, the station state or the error code changes, the station announces a fixed set of computed flags, even those whose value has not moved, so bound views refresh for nothing. A full status reading can only be applied one value at a time, so screens can briefly see a state the station was never in. I want a flag announced only when its result changes, and a way to apply the three values together. Flags should still precede the status value, in one common order. The forced refresh of all flags must stay as it is.

The three status setters share the same shape today. Each returns on an equal value, stores the new one, and then raises a fixed run of names. ChargeStatus raises nine computed flags and then itself, while ErrorCodification and EtatBorne each raise eight flags and then themselves. The equality check guards the stored value only. Nothing checks whether a given flag gives a different answer after the assignment.

IsCharging shows this best, because its rule is short: EtatBorne must be Actif and ChargeStatus must be EnCharge. Take a station that is Inactif and whose ChargeStatus moves from some other value to EnCharge. IsCharging is false before and false after, yet the setter raises it along with eight other flags and then ChargeStatus, ten events in all. Under the new code IsCharging reads false both times and is not raised. ChargeStatus itself is still raised, and so is any other flag whose own result differs.

The second weakness is the lack of any way to say that two or three status values belong to the same reading. Suppose the entity holds Inactif with EnCharge, and the station now reports Actif with a status other than EnCharge. If EtatBorne is assigned first, IsCharging becomes true until ChargeStatus follows, and handlers are told about it in between. The two assignments raise nineteen events, and the first batch describes a charge that neither reading contains.

That is more than a theoretical sequence. The station service fills an entity value by value, awaiting a Bluetooth command for each of several properties, and the status values are probably read in the same manner. Between two awaits the interface has time to draw the intermediate state, so a button or an icon can flicker.

The third point is upkeep. The flag names are written out in four places: the three setters and RaiseViewPropertiesChange. The comment in the ChargeStatus setter already warns that a new flag has to be added there or views go on showing the old value. The lists also disagree on order. ChargeStatus raises MayChargeNow before CanChargeNow, while EtatBorne and RaiseViewPropertiesChange do the reverse.

I therefore want one table that pairs each flag's name with a way to read it, and one method, UpdateStatus, that takes all three status values. It works out which stored values differ, returns if none do, reads every flag, stores the three values, reads every flag again, and raises the names whose results differ. The status values that changed are raised afterwards. The setters become calls to that method with the other two fields passed as they stand, so a single assignment and a joint one cannot drift apart.

An alternative the code suggests is to keep the per-setter lists and compare each flag inside them. That would need local copies of eight or nine booleans in three places and would leave the joint update unsolved. Another is a begin and end pair that holds events back while ordinary setters run. I decide against it because a scope left open by an exception, or held across an await, would silence the entity, and the scope would also need rules for nesting. Three explicit arguments have no such state to get wrong.

I also considered recording, for each flag, which status values it depends on. That saves a few reads, but it brings back a hand-kept dependency list that can fall behind the rules. Reading all ten flags twice is a handful of comparisons and two small arrays on each real status change, which is nothing beside a Bluetooth exchange. Comparing results is right whatever a flag reads among the three values, even through another flag.

Order needs a deliberate choice, since one table means one order. I take the order RaiseViewPropertiesChange uses, so that method keeps raising the same ten prefixed names in the same sequence, changed or not. The setters do shift slightly: IsCharging and IsWaiting now come after CanPowerOn instead of first, and CanChargeNow precedes MayChargeNow everywhere. All values are stored before the first event, so a handler reads the same results whichever name arrives first. The flags still come before the status value that caused them, as today.

Handlers that assign a status value themselves deserve care. Both sets of readings are taken before anything is raised, so a nested assignment runs its own comparison from the state it finds and cannot disturb the outer one. The outer call may still name a flag that the nested call has moved back. That costs one redundant refresh, and the handler reads the current value in any case.

One consequence of the shared path is that a setter now writes all three fields, two of them with the values it has just read. On a single thread this makes no difference. If two threads assigned different status values at the same moment, one could put back a stale value. These setters take no lock today, and bound entities are normally changed from the interface thread, so I accept that, but whether the Bluetooth side ever assigns status from a background thread still has to be checked.

For callers, the property names and types stay as they are. The home page model assigns ErrorCodification directly on two entities to mark a pending firmware update, and that keeps compiling and keeps announcing ErrorCodification on each entity where the value differs. The visible difference is fewer flag events. Code that listens for a flag name as a general signal that the status moved would now miss some of them; it should listen to the status property instead, and it is worth searching for such listeners. Moving the loading code to the joint call is a later step.

Several comments have to follow. The opening description credits the status setters with raising the flags, the note in the ScanningName setter says every setter follows its shape, the remark on OnPropertyChanged names the three setters as the ones passing explicit names, and the IsCharging summary says those setters announce the flags. Each would be false or misleading once the work happens in UpdateStatus, so each is brought into line, and the place for registering a new flag is stated beside the flags as well as at the table.

Tests should record the names raised. On an Inactif station, setting EnCharge must raise ChargeStatus last and never IsCharging; on an Actif one it must raise IsCharging once, before ChargeStatus. A joint move from Inactif with EnCharge to Actif with another status must never raise IsCharging, and a handler reading the entity during any event must find both new values. Passing the three stored values again must raise nothing. RaiseViewPropertiesChange, with and without a prefix, must still give all ten names in the present order. A last test could use reflection to check that every public read-only bool property appears among those ten, which would catch a forgotten entry.

@@ -1,7 +1,8 @@
 /*
  * Holds a station's identity, status and settings as a bindable object: each settable property
- * stores its value and raises PropertyChanged only when the value differs, and the status setters
- * also raise the names of the read-only flags computed from them. The flags from IsCharging to
+ * stores its value and raises PropertyChanged only when the value differs. EtatBorne, ChargeStatus
+ * and ErrorCodification change through UpdateStatus, which takes them together and also raises the
+ * names of the computed flags whose result moved. The flags from IsCharging to
  * CanPowerOn are derived on every read from EtatBorne, ChargeStatus and ErrorCodification, so they
  * hold no state of their own. GetEliotSerialNumber composes a fixed-layout identifier from stored
  * fields, and Equals identifies a station by its DeviceAddress bytes, falling back to ScanningName
@@ -39,6 +40,25 @@
         private Dictionary<string, string> _platformiOsDeviceIdentifiers;
 
         /// <summary>
+        /// Every flag computed from EtatBorne, ChargeStatus and ErrorCodification, in the order in
+        /// which they are raised. A new flag needs one entry here to be announced by both
+        /// UpdateStatus and RaiseViewPropertiesChange.
+        /// </summary>
+        private static readonly ComputedFlag[] ComputedFlags =
+        {
+            new ComputedFlag(nameof(ErrorUpdateFirmwareDetected), station => station.ErrorUpdateFirmwareDetected),
+            new ComputedFlag(nameof(ErrorDetected), station => station.ErrorDetected),
+            new ComputedFlag(nameof(ModeChageEditable), station => station.ModeChageEditable),
+            new ComputedFlag(nameof(CanChargeNow), station => station.CanChargeNow),
+            new ComputedFlag(nameof(MayChargeNow), station => station.MayChargeNow),
+            new ComputedFlag(nameof(CanStopCharge), station => station.CanStopCharge),
+            new ComputedFlag(nameof(CanPowerOff), station => station.CanPowerOff),
+            new ComputedFlag(nameof(CanPowerOn), station => station.CanPowerOn),
+            new ComputedFlag(nameof(IsCharging), station => station.IsCharging),
+            new ComputedFlag(nameof(IsWaiting), station => station.IsWaiting)
+        };
+
+        /// <summary>
         /// Starts the identifier map empty, so PlatformiOsDeviceIdentifiers reads as non-null until
         /// a caller assigns null through the setter.
         /// </summary>
@@ -52,7 +72,8 @@
             get { return _scanningName; }
             set
             {
-                // Every setter follows this shape: it returns on an equal value so no event fires,
+                // Every setter follows this shape, apart from the three status setters, which hand
+                // over to UpdateStatus: it returns on an equal value so no event fires,
                 // and otherwise stores the value first and then raises, so handlers read the new
                 // value. The static string.Equals compares ordinally and counts two nulls as
                 // equal.
@@ -306,23 +327,7 @@
             get { return _etatPriseCharge; }
             set
             {
-                if (_etatPriseCharge == value)
-                    return;
-                _etatPriseCharge = value;
-                // Raises every flag that reads ChargeStatus, then ChargeStatus itself;
-                // ErrorUpdateFirmwareDetected is left out because it reads only ErrorCodification.
-                // A new flag that reads ChargeStatus must be added here, or bound views keep
-                // showing its old value.
-                OnPropertyChanged(nameof(IsCharging));
-                OnPropertyChanged(nameof(IsWaiting));
-                OnPropertyChanged(nameof(ErrorDetected));
-                OnPropertyChanged(nameof(ModeChageEditable));
-                OnPropertyChanged(nameof(MayChargeNow));
-                OnPropertyChanged(nameof(CanChargeNow));
-                OnPropertyChanged(nameof(CanStopCharge));
-                OnPropertyChanged(nameof(CanPowerOff));
-                OnPropertyChanged(nameof(CanPowerOn));
-                OnPropertyChanged(nameof(ChargeStatus));
+                UpdateStatus(_etatBorne, value, _errorCodification);
             }
         }
 
@@ -333,21 +338,7 @@
             get { return _errorCodification; }
             set
             {
-                if (_errorCodification == value)
-                    return;
-                _errorCodification = value;
-                // Raises each flag that depends on ErrorCodification, directly or through
-                // ErrorUpdateFirmwareDetected and ErrorDetected; IsCharging and IsWaiting read
-                // neither, so they are skipped.
-                OnPropertyChanged(nameof(ErrorUpdateFirmwareDetected));
-                OnPropertyChanged(nameof(ErrorDetected));
-                OnPropertyChanged(nameof(ModeChageEditable));
-                OnPropertyChanged(nameof(MayChargeNow));
-                OnPropertyChanged(nameof(CanChargeNow));
-                OnPropertyChanged(nameof(CanStopCharge));
-                OnPropertyChanged(nameof(CanPowerOff));
-                OnPropertyChanged(nameof(CanPowerOn));
-                OnPropertyChanged(nameof(ErrorCodification));
+                UpdateStatus(_etatBorne, _etatPriseCharge, value);
             }
         }
 
@@ -370,21 +361,7 @@
             get { return _etatBorne; }
             set
             {
-                if (_etatBorne == value)
-                    return;
-                _etatBorne = value;
-                // Raises the flags that test EtatBorne, either directly or, like MayChargeNow,
-                // through CanChargeNow; ErrorDetected and ErrorUpdateFirmwareDetected ignore
-                // EtatBorne and are skipped.
-                OnPropertyChanged(nameof(IsCharging));
-                OnPropertyChanged(nameof(IsWaiting));
-                OnPropertyChanged(nameof(ModeChageEditable));
-                OnPropertyChanged(nameof(CanChargeNow));
-                OnPropertyChanged(nameof(MayChargeNow));
-                OnPropertyChanged(nameof(CanStopCharge));
-                OnPropertyChanged(nameof(CanPowerOff));
-                OnPropertyChanged(nameof(CanPowerOn));
-                OnPropertyChanged(nameof(EtatBorne));
+                UpdateStatus(value, _etatPriseCharge, _errorCodification);
             }
         }
 
@@ -485,9 +462,9 @@
         }
 
         /// <summary>
-        /// Called without an argument, CallerMemberName fills in the calling property's name; the
-        /// ChargeStatus, ErrorCodification and EtatBorne setters pass names explicitly so they can
-        /// raise other properties. With no subscribers the null-conditional call does nothing.
+        /// Called without an argument, CallerMemberName fills in the calling property's name;
+        /// UpdateStatus and RaiseViewPropertiesChange pass names explicitly, because they raise
+        /// several properties. With no subscribers the null-conditional call does nothing.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -497,8 +474,9 @@
 
         /// <summary>
         /// The flags below have no setters, so their values change only through EtatBorne,
-        /// ChargeStatus and ErrorCodification, whose setters announce them. IsCharging needs the
-        /// station Actif and the status EnCharge.
+        /// ChargeStatus and ErrorCodification. UpdateStatus announces a flag when its result moves,
+        /// provided the flag is listed in ComputedFlags. IsCharging needs the station Actif and the
+        /// status EnCharge.
         /// </summary>
         public bool IsCharging => EtatBorne == EtatBorne.Actif && ChargeStatus == ChargeStatus.EnCharge;
 
@@ -571,16 +549,52 @@
         public void RaiseViewPropertiesChange(string prefix = null)
         {
             prefix = prefix ?? string.Empty;
-            OnPropertyChanged(prefix + nameof(ErrorUpdateFirmwareDetected));
-            OnPropertyChanged(prefix + nameof(ErrorDetected));
-            OnPropertyChanged(prefix + nameof(ModeChageEditable));
-            OnPropertyChanged(prefix + nameof(CanChargeNow));
-            OnPropertyChanged(prefix + nameof(MayChargeNow));
-            OnPropertyChanged(prefix + nameof(CanStopCharge));
-            OnPropertyChanged(prefix + nameof(CanPowerOff));
-            OnPropertyChanged(prefix + nameof(CanPowerOn));
-            OnPropertyChanged(prefix + nameof(IsCharging));
-            OnPropertyChanged(prefix + nameof(IsWaiting));
+            foreach (var flag in ComputedFlags)
+                OnPropertyChanged(prefix + flag.Name);
+        }
+
+        /// <summary>
+        /// Applies the three status values as one change: all are stored before anything is raised,
+        /// so handlers never read a mix of old and new status. Raises first the computed flags
+        /// whose result differs from before the call, then the name of each status value that
+        /// differs. When all three equal the stored values, nothing is raised.
+        /// </summary>
+        public void UpdateStatus(EtatBorne etatBorne, ChargeStatus chargeStatus, ErreurCodification errorCodification)
+        {
+            var etatBorneChanged = _etatBorne != etatBorne;
+            var chargeStatusChanged = _etatPriseCharge != chargeStatus;
+            var errorCodificationChanged = _errorCodification != errorCodification;
+            if (!etatBorneChanged && !chargeStatusChanged && !errorCodificationChanged)
+                return;
+
+            // Both readings are taken before the first event, so a handler that sets a status
+            // value itself cannot distort the comparison.
+            var flagsBefore = ReadComputedFlags();
+            _etatBorne = etatBorne;
+            _etatPriseCharge = chargeStatus;
+            _errorCodification = errorCodification;
+            var flagsAfter = ReadComputedFlags();
+
+            for (var i = 0; i < ComputedFlags.Length; i++)
+            {
+                if (flagsBefore[i] != flagsAfter[i])
+                    OnPropertyChanged(ComputedFlags[i].Name);
+            }
+
+            if (etatBorneChanged)
+                OnPropertyChanged(nameof(EtatBorne));
+            if (chargeStatusChanged)
+                OnPropertyChanged(nameof(ChargeStatus));
+            if (errorCodificationChanged)
+                OnPropertyChanged(nameof(ErrorCodification));
+        }
+
+        /// <summary>
+        /// Current result of each computed flag, at the same index as its entry in ComputedFlags.
+        /// </summary>
+        private bool[] ReadComputedFlags()
+        {
+            return ComputedFlags.Select(flag => flag.Read(this)).ToArray();
         }
 
         public string GetEliotSerialNumber(uint? serialNumber = null)
@@ -646,5 +660,20 @@
             // gives equal stations equal hashes: every station shares one.
             return 0;
         }
+
+        /// <summary>
+        /// Pairs the name raised for a computed flag with the way to read its value.
+        /// </summary>
+        private sealed class ComputedFlag
+        {
+            public ComputedFlag(string name, Func<StationEntity, bool> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; }
+            public Func<StationEntity, bool> Read { get; }
+        }
     }
 }
